The helpers that list documents by base document, or by buyer or seller, each carry their own copy of the query code, and the copies have drifted apart. Some honour the user's command timeout while others run on the provider default. Some leave the reader open when building a row fails. When a document type has several constructors, the one used for a row depends on the order they come back in. All list helpers should behave alike: configured timeout, everything released on failure, and the constructor that fits the row. Signatures, filters, connection choice and returned lists must stay as they are.

There are four static helpers that return an ArrayList of documents: three overloads of GetListByBaseLink, and GetListByCorrLink. All four do the same job. They check that the requested type derives from DocumentObject, prepare parameters for GZW_SELECT_DOC, run it, and pass the reader to ProcessDataReader. Only the parameters and the choice of connection string really differ, yet each method spells out the whole sequence.

The copies fall into two styles. The plain base-link overload and GetListByCorrLink render the parameters into a command text and run it through SqlHelper.ExecuteReader, passing UserID.Current.CommandTimeout and UserID.ConnStartSQL. The two overloads with a published flag open a SqlConnection themselves, execute ConnStartSQL on it, and call the procedure through a SqlCommand whose CommandTimeout is never set.

That last detail is the first real defect. An unset CommandTimeout on SqlCommand means the ADO.NET default of 30 seconds. If the user's configured timeout is, say, 120, a plain base-link list that needs 50 seconds completes, while the same list asked for through the overload with published set to false fails at 30, although it sends exactly the same two parameters. Nothing suggests that this difference is intended.

The second defect is in the other pair. They call dr.Close() after ProcessDataReader returns, with no using or finally around it. ProcessDataReader invokes constructors by reflection, and in the per-document mode each of those loads a whole document with its own query, so a failure there is quite possible. When it happens, Close is skipped and the reader, probably with its connection, stays open until the garbage collector gets to it. The published overloads are safe here because their connection sits in a using block.

The third problem is inside ProcessDataReader. With dontLoadEverySingle it takes the first public constructor with more than one parameter, whatever the parameters are, and then invokes it with four values: an int link, two strings and a date. The order of GetConstructors is not something .NET promises, so a type with two such constructors works or breaks by luck.

As an example, take a type with public constructors (string, int) and (int, string, string, DateTime), and a row with LINK 5, NAME "Paper", REG_NUMBER "12" and some date. If reflection returns the two-parameter one first, the present loop stops there, and Invoke with four arguments throws TargetParameterCountException, although a perfectly suitable constructor exists. Under the new lookup the four-parameter constructor is asked for by its types, so the row becomes a document with link 5 in either order.

I want one private method, LoadDocumentList, that owns everything from the type check to the disposal of the reader, and four thin helpers that only decide on parameters. The alternative is to patch each copy: a timeout in two places and a finally in the other two. That cures today's symptoms but leaves four sequences free to diverge again, and the divergence is the actual cause.

Of the two existing styles I choose the direct stored-procedure call as the shared one. The published overloads already send the @cWhere filter this way, and that filter contains quoted literals such as 'GZ_PUBLIC'. Moving it to the text style would make its correctness depend on how GetQueryFromSqlParameters renders quotes, which I would have to check first. Going the other way, only a class code and an integer link change route, and both are simple values. The start SQL still runs on the same connection before the procedure, so session settings apply as they do in the published overloads today.

The connection choice has to survive. Base-link lists use GuestConnectionString and GetListByCorrLink uses ConnectionString, so the shared method takes a flag and picks the string itself. It does so after the type check, which means a type that does not derive from DocumentObject still gets an empty list without touching UserID.Current or opening a connection.

The filter text must come out identical as well. The published condition and the lot condition are each written twice or more, so they become constants. For lotLink 17 with published true, the present lines give the GZ_PUBLIC check, then "AND ", then the EXISTS clause ending in oc_prot_lot.[credit]=17) and a space. The new lines join the same pieces in the same order. With published false only the EXISTS clause goes out, and the overload without a lot omits @cWhere altogether when published is false, as it does now.

In the constructor lookup I keep a fallback. If no constructor matches the expected types, the old rule still applies: the first with more than one parameter, or the first with exactly one for the per-document mode. A type that only has an unusual shape therefore gets the same constructor as before, and a type with none at all still yields an empty list. Throwing a clearer exception in that last case is tempting, but it would turn a quiet result into a failure for callers, and that is a separate decision.

Two smaller things go away. The HasRows test is unnecessary, because the reading loop simply does not run for an empty reader and the list comes back empty. The catch blocks that only do throw ex go too; the same exception still reaches the caller, now with the stack trace of the place that raised it. A constructor that throws still surfaces as TargetInvocationException, since the rows are still built through Invoke.

Callers need no change. The bid and order lists call GetListByCorrLink with row-built objects, and the protocol list calls the published overload with full loading, all through signatures that stay. ProcessDataReader also keeps its signature, because it is protected and a subclass may call it. What users can notice is that published lists now follow the configured timeout, which cuts both ways: a setting below 30 seconds makes them give up sooner. I also assume CommandTimeout is an int, which its use as a SqlHelper timeout argument strongly suggests.

Tests should pin the constructor lookup first, since it needs no procedure: a type with both constructors from my example must yield the four-parameter one, and a type with only a (string) constructor must still fall back to it. Against a database, I would compare all overloads with their present results for the same links, with published on and off and with a lot. I would also check that a constructor which throws midway leaves no open connection behind, and that a short configured timeout is respected by every helper.

@@ -4,9 +4,10 @@
  * documents. A constructor given a positive link calls LoadDocumentData. That method runs a stored
  * procedure and keeps the first result table as the header and up to six more tables. It then
  * calls FillStandardRequisites and FillItemRequisites, which copy header and item columns into
- * fields through overridable column-alias properties. Static GetList helpers run a list query and
- * hand the reader to ProcessDataReader, which finds a subclass constructor by reflection and
- * builds one object per row.
+ * fields through overridable column-alias properties. Static GetList helpers only choose the query
+ * parameters; LoadDocumentList runs the list query for all of them and hands the reader to
+ * ProcessDataReader, which finds a subclass constructor by reflection and builds one object per
+ * row.
  */
 namespace LanvoNo.Procurement.Data
 {
@@ -25,6 +26,23 @@
     /// </summary>
     public abstract class DocumentObject : IDocumentClassCommon
     {
+        // Constants
+        /// <summary>
+        /// Procedure that every GetList helper runs.
+        /// </summary>
+        private const string ListProcedure = "GZW_SELECT_DOC";
+        /// <summary>
+        /// Texts for the @cWhere parameter; cd is the alias the procedure gives to the document row.
+        /// </summary>
+        private const string PublishedCondition = " 'GZ_PUBLIC'=ANY(SELECT sn.[code] FROM s_note sn WHERE sn.[link]=(SELECT oc.[req] FROM object_credit oc  WHERE oc.[link_up]=cd.[link] AND oc.[object]=cd.[object] AND oc.[object_dict]=dbo.OBJ_ID('DICTIONARY_ANALITIC')))";
+        private const string ProtocolLotConditionFormat = " EXISTS(SELECT * FROM object_credit oc_prot_lot WHERE oc_prot_lot.[object]=dbo.OBJ_ID('DOCUMENTS_GZW_PROTOCOL') AND oc_prot_lot.[object_dict]=dbo.OBJ_ID('DOCUMENTS_GZW_LOT') AND oc_prot_lot.[link_up]=cd.[link] AND oc_prot_lot.[credit]={0}) ";
+        /// <summary>
+        /// Constructor arguments that ProcessDataReader passes: link, name, number and date when the
+        /// row itself fills the object, or the link alone when the object loads itself.
+        /// </summary>
+        private static readonly Type[] RowArgumentTypes = new Type[] { typeof(int), typeof(string), typeof(string), typeof(DateTime) };
+        private static readonly Type[] LinkArgumentTypes = new Type[] { typeof(int) };
+
         // Fields
         protected string m_buyerAccount;
         /// <summary>
@@ -572,60 +590,13 @@
         /// </summary>
         protected static ArrayList GetListByBaseLink(string documentClassCode, int baseLink, Type documentType, bool dontLoadEverySingle)
         {
-            ArrayList reqs = new ArrayList();
-            if (documentType.IsSubclassOf(typeof(DocumentObject)))
-            {
-                SqlParameter[] sqlParam = new SqlParameter[] { new SqlParameter("@cObjCode", documentClassCode), new SqlParameter("@nBaseLink", baseLink) };
-                // The parameters are turned into a command text and run on the guest connection,
-                // with ConnStartSQL passed to the helper as well.
-                string sql = ProcurementUtil.GetQueryFromSqlParameters("GZW_SELECT_DOC", sqlParam);
-                SqlDataReader dr = SqlHelper.ExecuteReader(UserID.Current.GuestConnectionString, CommandType.Text, sql, UserID.Current.CommandTimeout, UserID.ConnStartSQL);
-                // ProcessDataReader is skipped for an empty reader, so the list stays empty.
-                if (dr.HasRows)
-                {
-                    reqs = ProcessDataReader(dr, documentType, dontLoadEverySingle);
-                }
-                dr.Close();
-            }
-            return reqs;
+            return LoadDocumentList(GetBaseLinkParameters(documentClassCode, baseLink, null), documentType, dontLoadEverySingle, true);
         }
         
         protected static ArrayList GetListByBaseLink(string documentClassCode, int baseLink, Type documentType, bool dontLoadEverySingle, bool published)
         {
-            ArrayList reqs = new ArrayList();
-            if (documentType.IsSubclassOf(typeof(DocumentObject)))
-            {
-                SqlParameter[] sqlParam;
-                if (published)
-                    sqlParam = new SqlParameter[] { new SqlParameter("@cObjCode", documentClassCode), new SqlParameter("@nBaseLink", baseLink), new SqlParameter("@cWhere", " 'GZ_PUBLIC'=ANY(SELECT sn.[code] FROM s_note sn WHERE sn.[link]=(SELECT oc.[req] FROM object_credit oc  WHERE oc.[link_up]=cd.[link] AND oc.[object]=cd.[object] AND oc.[object_dict]=dbo.OBJ_ID('DICTIONARY_ANALITIC')))") };
-                else
-                    sqlParam = new SqlParameter[] { new SqlParameter("@cObjCode", documentClassCode), new SqlParameter("@nBaseLink", baseLink) };
-                try
-                {
-                    using (SqlConnection cn = new SqlConnection(UserID.Current.GuestConnectionString))
-                    {
-                        cn.Open();
-                        // ConnStartSQL is executed on this connection before the procedure, so it
-                        // takes effect for the query that follows on the same session.
-                        new SqlCommand(UserID.ConnStartSQL, cn).ExecuteNonQuery();
-                        SqlCommand cmd = new SqlCommand("GZW_SELECT_DOC", cn);
-                        cmd.Parameters.AddRange(sqlParam);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        if (dr.HasRows)
-                        {
-                            reqs = ProcessDataReader(dr, documentType, dontLoadEverySingle);
-                        }
-                        dr.Close();
-                        cn.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            return reqs;
+            string condition = published ? PublishedCondition : null;
+            return LoadDocumentList(GetBaseLinkParameters(documentClassCode, baseLink, condition), documentType, dontLoadEverySingle, true);
         }
         
         /// <summary>
@@ -634,60 +605,70 @@
         /// </summary>
         protected static ArrayList GetListByBaseLink(string documentClassCode, int baseLink, Type documentType, bool dontLoadEverySingle, int lotLink, bool published)
         {
-            ArrayList reqs = new ArrayList();
-            if (documentType.IsSubclassOf(typeof(DocumentObject)))
-            {
-                SqlParameter[] sqlParam;
-                // lotLink is an int formatted straight into the condition text, so only the number
-                // itself appears in the SQL.
-                if (published)
-                    sqlParam = new SqlParameter[] { new SqlParameter("@cObjCode", documentClassCode), new SqlParameter("@nBaseLink", baseLink), new SqlParameter("@cWhere", " 'GZ_PUBLIC'=ANY(SELECT sn.[code] FROM s_note sn WHERE sn.[link]=(SELECT oc.[req] FROM object_credit oc  WHERE oc.[link_up]=cd.[link] AND oc.[object]=cd.[object] AND oc.[object_dict]=dbo.OBJ_ID('DICTIONARY_ANALITIC')))" + "AND " + string.Format(" EXISTS(SELECT * FROM object_credit oc_prot_lot WHERE oc_prot_lot.[object]=dbo.OBJ_ID('DOCUMENTS_GZW_PROTOCOL') AND oc_prot_lot.[object_dict]=dbo.OBJ_ID('DOCUMENTS_GZW_LOT') AND oc_prot_lot.[link_up]=cd.[link] AND oc_prot_lot.[credit]={0}) ", lotLink)) };
-                else
-                    sqlParam = new SqlParameter[] { new SqlParameter("@cObjCode", documentClassCode), new SqlParameter("@nBaseLink", baseLink), new SqlParameter("@cWhere", string.Format(" EXISTS(SELECT * FROM object_credit oc_prot_lot WHERE oc_prot_lot.[object]=dbo.OBJ_ID('DOCUMENTS_GZW_PROTOCOL') AND oc_prot_lot.[object_dict]=dbo.OBJ_ID('DOCUMENTS_GZW_LOT') AND oc_prot_lot.[link_up]=cd.[link] AND oc_prot_lot.[credit]={0}) ", lotLink)) };
-                try
-                {
-                    using (SqlConnection cn = new SqlConnection(UserID.Current.GuestConnectionString))
+            // lotLink is an int formatted straight into the condition text, so only the number
+            // itself appears in the SQL.
+            string condition = string.Format(ProtocolLotConditionFormat, lotLink);
+            if (published)
+            {
+                condition = PublishedCondition + "AND " + condition;
+            }
+            return LoadDocumentList(GetBaseLinkParameters(documentClassCode, baseLink, condition), documentType, dontLoadEverySingle, true);
+        }
+        
+        protected static ArrayList GetListByCorrLink(string documentClassCode, int corrLink, Type documentType, bool dontLoadEverySingle, bool isBuyer)
+        {
+            SqlParameter[] sqlParams = new SqlParameter[] { new SqlParameter("@cObjCode", documentClassCode), new SqlParameter(isBuyer ? "@nBuyerLink" : "@nSellerLink", corrLink) };
+            // Runs on the user's connection string rather than the guest one used by the
+            // base-link lists.
+            return LoadDocumentList(sqlParams, documentType, dontLoadEverySingle, false);
+        }
+
+        /// <summary>
+        /// Parameters for a list by base document; a null condition leaves @cWhere out of the call.
+        /// </summary>
+        private static SqlParameter[] GetBaseLinkParameters(string documentClassCode, int baseLink, string condition)
+        {
+            SqlParameter classParam = new SqlParameter("@cObjCode", documentClassCode);
+            SqlParameter linkParam = new SqlParameter("@nBaseLink", baseLink);
+            if (condition == null)
+            {
+                return new SqlParameter[] { classParam, linkParam };
+            }
+            return new SqlParameter[] { classParam, linkParam, new SqlParameter("@cWhere", condition) };
+        }
+
+        /// <summary>
+        /// Runs the list procedure for every GetList helper, with the user's command timeout, and
+        /// releases the reader and connection even if building a document throws. A type that does
+        /// not derive from DocumentObject gives an empty list before any connection is opened.
+        /// </summary>
+        private static ArrayList LoadDocumentList(SqlParameter[] sqlParams, Type documentType, bool dontLoadEverySingle, bool guestConnection)
+        {
+            if (!documentType.IsSubclassOf(typeof(DocumentObject)))
+            {
+                return new ArrayList();
+            }
+            string connectionString = guestConnection ? UserID.Current.GuestConnectionString : UserID.Current.ConnectionString;
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            {
+                cn.Open();
+                // ConnStartSQL is executed on this connection before the procedure, so it takes
+                // effect for the query that follows on the same session.
+                using (SqlCommand startCmd = new SqlCommand(UserID.ConnStartSQL, cn))
+                {
+                    startCmd.ExecuteNonQuery();
+                }
+                using (SqlCommand cmd = new SqlCommand(ListProcedure, cn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandTimeout = UserID.Current.CommandTimeout;
+                    cmd.Parameters.AddRange(sqlParams);
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        cn.Open();
-                        new SqlCommand(UserID.ConnStartSQL, cn).ExecuteNonQuery();
-                        SqlCommand cmd = new SqlCommand("GZW_SELECT_DOC", cn);
-                        cmd.Parameters.AddRange(sqlParam);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        if (dr.HasRows)
-                        {
-                            reqs = ProcessDataReader(dr, documentType, dontLoadEverySingle);
-                        }
-                        dr.Close();
-                        cn.Close();
+                        return ProcessDataReader(dr, documentType, dontLoadEverySingle);
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            return reqs;
-        }
-        
-        protected static ArrayList GetListByCorrLink(string documentClassCode, int corrLink, Type documentType, bool dontLoadEverySingle, bool isBuyer)
-        {
-            ArrayList reqs = new ArrayList();
-            if (documentType.IsSubclassOf(typeof(DocumentObject)))
-            {
-                SqlParameter[] sqlParam;
-                sqlParam = new SqlParameter[] { new SqlParameter("@cObjCode", documentClassCode), new SqlParameter(isBuyer ? "@nBuyerLink" : "@nSellerLink", corrLink) };
-                string sql = ProcurementUtil.GetQueryFromSqlParameters("GZW_SELECT_DOC", sqlParam);
-                // Runs on the user's connection string rather than the guest one used by the
-                // base-link lists.
-                SqlDataReader dr = SqlHelper.ExecuteReader(UserID.Current.ConnectionString, CommandType.Text, sql, UserID.Current.CommandTimeout, UserID.ConnStartSQL);
-                if (dr.HasRows)
-                {
-                    reqs = ProcessDataReader(dr, documentType, dontLoadEverySingle);
-                }
-                dr.Close();
-            }
-            return reqs;
+            }
         }
         
         /// <summary>
@@ -857,56 +838,59 @@
         }
         
         /// <summary>
-        /// Turns reader rows into documentType instances chosen by constructor shape. With
-        /// dontLoadEverySingle it takes the first public constructor with more than one parameter
-        /// and fills it from the row; otherwise it takes the first one-parameter constructor and
-        /// passes only the link, so that constructor loads the whole document with its own query.
-        /// If no constructor matches, no row is read and the list is empty.
+        /// Turns reader rows into documentType instances through the constructor picked by
+        /// FindRowConstructor. With dontLoadEverySingle the constructor is filled from the row;
+        /// otherwise it gets only the link and loads the whole document with its own query. If no
+        /// constructor is found, no row is read and the list is empty.
         /// </summary>
         protected static ArrayList ProcessDataReader(SqlDataReader dr, Type documentType, bool dontLoadEverySingle)
         {
             ArrayList reqs = new ArrayList();
-            ConstructorInfo quickLoadConstructor = null;
-            ConstructorInfo fastLoadConstructor = null;
-            ConstructorInfo[] DocumentConstructors = documentType.GetConstructors();
-            // The search stops at the first match in the order GetConstructors returns, so a type
-            // with several matching constructors uses whichever comes first.
-            foreach (ConstructorInfo constructor in DocumentConstructors)
-            {
+            ConstructorInfo rowConstructor = FindRowConstructor(documentType, dontLoadEverySingle);
+            if (rowConstructor == null)
+            {
+                return reqs;
+            }
+            while (dr.Read())
+            {
+                object[] arguments;
                 if (dontLoadEverySingle)
                 {
-                    if (constructor.GetParameters().Length > 1)
-                    {
-                        fastLoadConstructor = constructor;
-                        break;
-                    }
-                }
-                else if (constructor.GetParameters().Length == 1)
-                {
-                    quickLoadConstructor = constructor;
-                    break;
-                }
-            }
-            if (fastLoadConstructor != null)
-            {
-                while (dr.Read())
-                {
-                    // Arguments are LINK as int, NAME and REG_NUMBER as strings, and DATE through
-                    // DateTimeFromValue; the chosen constructor must accept exactly these four
-                    // values in this order, or Invoke throws.
-                    reqs.Add(fastLoadConstructor.Invoke(new object[] { dr.GetInt32(dr.GetOrdinal("LINK")), dr.GetValue(dr.GetOrdinal("NAME")).ToString(), dr.GetValue(dr.GetOrdinal("REG_NUMBER")).ToString(), ProcurementUtil.DateTimeFromValue(dr.GetValue(dr.GetOrdinal("DATE"))) }));
-                }
-            }
-            else if (quickLoadConstructor != null)
-            {
-                while (dr.Read())
+                    // The values follow the order of RowArgumentTypes.
+                    arguments = new object[] { dr.GetInt32(dr.GetOrdinal("LINK")), dr.GetValue(dr.GetOrdinal("NAME")).ToString(), dr.GetValue(dr.GetOrdinal("REG_NUMBER")).ToString(), ProcurementUtil.DateTimeFromValue(dr.GetValue(dr.GetOrdinal("DATE"))) };
+                }
+                else
                 {
                     // Each row triggers a separate document load from inside the constructor, so
                     // one database query runs per row while this reader is still open.
-                    reqs.Add(quickLoadConstructor.Invoke(new object[] { dr.GetInt32(dr.GetOrdinal("LINK")) }));
-                }
+                    arguments = new object[] { dr.GetInt32(dr.GetOrdinal("LINK")) };
+                }
+                reqs.Add(rowConstructor.Invoke(arguments));
             }
             return reqs;
+        }
+
+        /// <summary>
+        /// Prefers the public constructor that accepts the argument types ProcessDataReader passes,
+        /// whatever order the constructors come in. Without one it falls back to the first
+        /// constructor with a fitting parameter count, and returns null if there is none.
+        /// </summary>
+        private static ConstructorInfo FindRowConstructor(Type documentType, bool dontLoadEverySingle)
+        {
+            ConstructorInfo matching = documentType.GetConstructor(dontLoadEverySingle ? RowArgumentTypes : LinkArgumentTypes);
+            if (matching != null)
+            {
+                return matching;
+            }
+            foreach (ConstructorInfo constructor in documentType.GetConstructors())
+            {
+                int count = constructor.GetParameters().Length;
+                if (dontLoadEverySingle ? count > 1 : count == 1)
+                {
+                    return constructor;
+                }
+            }
+            return null;
         }
         
         /// <summary>
